The species text for a sample on the review screen can be wrong in two ways. A sample with several related detail records shows only the species of the last one, and the text still carries the species of every sample read before it. Reviewers need to trust what a record says was found.

Each sample's text should name all of its own species and nobody else's, each species once, in the order the records come back, with blank values left out. A sample without species gives empty text. Keep the comma-and-space ending after every name as it is today.

GetSampleSpeciesAsync takes one sample feature and returns text, so a caller would naturally read the result as that sample's species. The present code does not deliver that. It loses species when a sample has more than one detail record, and it adds species that belong to other samples. Both faults are silent: the method returns a plausible string either way, so nobody looking at the screen has a hint that the list is short or mixed.

The first fault sits in the loop. Every related feature whose table name is InspectionSampleDetail is loaded, and its attributes are copied into SampleAttributeDictionary. That is a single field holding a single dictionary, so each copy replaces the one before. FIELDSPECIES is only read after both loops have finished, when just the last detail is left. The work of loading the earlier details is done and then thrown away.

The second fault is in the closing lines. The found species is appended to sampleData, a field of the view model, and the grown field is returned. Nothing in the method clears it. The other two exits return the same field too: a null species gives back whatever the field holds, and so does a sample with no FIELDSPECIES at all. A sample with nothing to report therefore repeats the species of its predecessors.

A concrete case shows the first fault. Say sampleData is empty and a sample has two details, with species A and then B. Under the present lines the dictionary ends up holding the second detail, so the method returns "B, " and A is gone. Under the new lines both names are gathered as the details are read, and the result is "A, B, ".

The second case continues from there with another sample whose only detail has species C. Today the method appends to what is already stored and returns "B, C, ", which claims B for a sample that never had it. With the new lines the second call starts from its own empty list and returns "C, ". If that second sample had no details, today's answer is "B, " again, while the new answer is empty text.

The root of both is that per-sample state lives in fields shared by all calls. So I gather the names in a list that is local to the call, and I only turn it into text at the end. That also matters because the method awaits: if two calls ever overlap, each has its own list, whereas an accumulator on the view model would interleave names from both.

A smaller remedy would be to clear sampleData at the top of the method and move the append inside the loop. That would repair the two examples, but it keeps building text in shared state across awaits, and a load that fails halfway would leave a partial list in the field. Assigning the field once, after every detail has been read, avoids this: when something throws, the earlier text stays as it was, which is also how the present lines behave.

Reading every detail raises a question the old code never had to face, which is repetition. Several detail records for one sample can carry the same species, and "A, A, B, " helps no reviewer. I keep each name once, at the position where it first appears. The comparison is exact, so names that differ in case or spacing stay separate entries. Merging them would mean deciding which spelling is right, and this method has no basis for that.

Blank values need a decision as well. Today a null species adds nothing, but an empty string passes the null check and appends a bare ", ". I skip null, empty and whitespace-only values alike, because none of them names a species. The cast to string stays, so a field holding some other type still fails with an exception instead of being shown in a form nobody chose. A detail without FIELDSPECIES contributes nothing and does not stop the others from being read.

The trailing separator is not pretty, and joining the names would get rid of it. I leave it alone on purpose. Code that receives the text may well cut off the last two characters or trim them, and cutting two characters from a text that no longer ends in ", " would damage a species name. A sample with one species and no earlier calls therefore gives exactly what it gives now, for example "A, ". Empty text is already a possible result on a first call with no details.

I keep both fields up to date, since this is a partial class and other parts of it can read them. SampleAttributeDictionary is still reset before the details are read and still ends up with the attributes of the last one. The field sampleData now holds the text for the sample read last, not a running total. Any code that relies on the running total to combine several samples would have to join the returned texts itself; that is worth checking before this goes in.

For structure, I split the work into three small methods. One picks the InspectionSampleDetail features out of all the relationship results, which replaces the nested loops and their empty-array check, as an empty result simply adds nothing. One decides whether a detail's species belongs in the list. The third, CreateSpeciesText, formats the list and goes ahead of the data fields, just after the code that formats the date text, because it is the same sort of job. The main method then reads as query, load, collect, format.

The choice between offline and online tables is unaffected, because the new code starts from relatedResults whichever branch filled it. Loading each detail before copying its attributes also stays, since the species may not be readable without it. The comments do need care: the descriptions of sampleData and of the method state the accumulation and the single record as facts, and the summary at the top of the file speaks of species only loosely. All three should describe the new result.

A test should pin down the text for a few lists of species values, which needs no map service once choosing and formatting names are separate steps. A then B gives "A, B, "; A, B, A gives the same; null and blank values between them change nothing; no details gives empty text. The most important check is two samples in a row, where the second result must contain only the second sample's species. One more should confirm that features from other related tables are ignored.

@@ -5,8 +5,9 @@
  * tapped Frame's ClassId and routes it to a per-kind handler. For Point, Rodant and TrapData taps,
  * the handler finds the record by object ID, writes navigation keys straight into that record's
  * attribute dictionary, resolves a feature layer from the web map and pushes AddNewLocation or
- * RecordActivityUpdateForm. GetSampleSpeciesAsync reads species from related sample-detail
- * features, using the offline or online table type chosen by AppSetting.IsOffline.
+ * RecordActivityUpdateForm. GetSampleSpeciesAsync lists the distinct species of one sample from
+ * all its related sample-detail features, using the offline or online table type chosen by
+ * AppSetting.IsOffline.
  */
 using CommunityToolkit.Mvvm.Input;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -244,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the species text for one sample. Every name is followed by ", ", including the
+        /// last one, so species A and B give "A, B, ". An empty list gives empty text.
+        /// </summary>
+        string CreateSpeciesText(List<string> speciesNames)
+        {
+            string speciesText = string.Empty;
+            foreach (string speciesName in speciesNames)
+            {
+                speciesText = speciesText + speciesName + ", ";
+            }
+            return speciesText;
+        }
+
         private List<Esri.ArcGISRuntime.Data.Feature> TreatmentData = new List<Esri.ArcGISRuntime.Data.Feature>();
         private List<Esri.ArcGISRuntime.Data.Feature> SampleData = new List<Esri.ArcGISRuntime.Data.Feature>();
         private List<FieldSeeker.Models.HabitatRelateHistory> HabitatRelateHistories = new List<FieldSeeker.Models.HabitatRelateHistory>();
@@ -252,8 +267,8 @@
         private string locationType = string.Empty;
         private string treatmentData = string.Empty;
         /// <summary>
-        /// Comma-separated species text that GetSampleSpeciesAsync appends to and returns. That
-        /// method never clears it, so names build up across calls.
+        /// Comma-separated species text of the sample that GetSampleSpeciesAsync read last. Each
+        /// call replaces it, so it never mixes the species of different samples.
         /// </summary>
         private string sampleData = string.Empty;
         private List<FieldSeeker.Models.SiteVisitDetailModel> SiteVisitDetailModels = new List<FieldSeeker.Models.SiteVisitDetailModel>();
@@ -265,14 +280,18 @@
         private List<FeatureAttributesHelper> ObjFeatureAttributesForReort = new List<FeatureAttributesHelper>();
 
         /// <summary>
-        /// Returns species text for a sample feature by querying all its related features and
-        /// reading FIELDSPECIES from a related InspectionSampleDetail record. The feature's table
+        /// Returns species text for one sample feature by querying all its related features and
+        /// reading FIELDSPECIES from every related InspectionSampleDetail record. Each species is
+        /// listed once, in the order first met. Blank values are skipped, and a sample without
+        /// any species gives empty text. The feature's table
         /// is cast to GeodatabaseFeatureTable when AppSetting.IsOffline is true and to
         /// ServiceFeatureTable otherwise. The flag must therefore match the source of the feature,
         /// or the cast throws.
         /// </summary>
         async Task<string> GetSampleSpeciesAsync(Esri.ArcGISRuntime.Data.Feature feature)
         {
+            // Local to this call, so species of other samples can never end up in the text.
+            var speciesNames = new List<string>();
             IReadOnlyList<RelatedFeatureQueryResult> relatedResults;
             if (FieldSeeker.Models.AppSetting.IsOffline)
             {
@@ -288,43 +307,48 @@
             }
 
             SampleAttributeDictionary = new Dictionary<string, object>();
-            // Each result covers one relationship. Empty results are skipped, and only features
-            // whose table name is InspectionSampleDetail are used.
-            foreach (RelatedFeatureQueryResult relatedFeatureQueryResult in relatedResults.ToArray())
-            {
-                var relatedFeatures = relatedFeatureQueryResult.ToArray<Feature>();
-
-                if (relatedFeatures.Length != 0)
-                {
-                    foreach (Esri.ArcGISRuntime.Data.Feature relatedFeature in relatedFeatures)
-                    {
-                        if (relatedFeature.FeatureTable.TableName == FieldSeeker.Models.AppSetting.Layers.InspectionSampleDetail)
-                        {
-                            // The feature is loaded before its attributes are copied, so all of
-                            // its fields can be read.
-                            await ((ArcGISFeature)relatedFeature).LoadAsync();
-                            // Copied into a field that is reset at the start of each call. If
-                            // several related sample-detail features exist, the last one wins. If
-                            // none exist, no species is added below.
-                            SampleAttributeDictionary = new Dictionary<string, object>(relatedFeature.Attributes);
-                        }
-                    }
-                }
-            }
-            if (SampleAttributeDictionary.Keys.Contains("FIELDSPECIES"))
-            {
-                string SpeciesValue = (string)SampleAttributeDictionary["FIELDSPECIES"];
-                // A null species returns the current text unchanged. Otherwise the species and ",
-                // " are appended to sampleData and the new text is returned. Starting from empty
-                // text, species A and then B give "A, " and then "A, B, ", keeping the trailing
-                // separator.
-                return SpeciesValue == null ? sampleData : sampleData = sampleData + SpeciesValue + ", ";
-            }
-            else
-            {
-                // When no sample-detail record supplied FIELDSPECIES, the accumulated text is
-                // returned as it is.
-                return sampleData;
+            foreach (Esri.ArcGISRuntime.Data.Feature sampleDetail in GetSampleDetailFeatures(relatedResults))
+            {
+                // The feature is loaded before its attributes are copied, so all of its fields
+                // can be read.
+                await ((ArcGISFeature)sampleDetail).LoadAsync();
+                SampleAttributeDictionary = new Dictionary<string, object>(sampleDetail.Attributes);
+                AddSpeciesName(speciesNames, SampleAttributeDictionary);
+            }
+            // Assigned only after every detail has been read, so a failed read leaves the
+            // previous text in place.
+            sampleData = CreateSpeciesText(speciesNames);
+            return sampleData;
+        }
+
+        /// <summary>
+        /// Picks the InspectionSampleDetail features out of the related results, in query order.
+        /// Each result covers one relationship; results from other tables add nothing.
+        /// </summary>
+        List<Esri.ArcGISRuntime.Data.Feature> GetSampleDetailFeatures(IReadOnlyList<RelatedFeatureQueryResult> relatedResults)
+        {
+            var sampleDetails = new List<Esri.ArcGISRuntime.Data.Feature>();
+            foreach (RelatedFeatureQueryResult relatedFeatureQueryResult in relatedResults)
+            {
+                sampleDetails.AddRange(relatedFeatureQueryResult.Where(x => x.FeatureTable.TableName == FieldSeeker.Models.AppSetting.Layers.InspectionSampleDetail));
+            }
+            return sampleDetails;
+        }
+
+        /// <summary>
+        /// Adds the FIELDSPECIES value of one sample detail to the list, unless the field is
+        /// missing, the value is blank or the same name is already listed.
+        /// </summary>
+        void AddSpeciesName(List<string> speciesNames, Dictionary<string, object> detailAttributes)
+        {
+            if (!detailAttributes.ContainsKey("FIELDSPECIES"))
+            {
+                return;
+            }
+            string speciesValue = (string)detailAttributes["FIELDSPECIES"];
+            if (!string.IsNullOrWhiteSpace(speciesValue) && !speciesNames.Contains(speciesValue))
+            {
+                speciesNames.Add(speciesValue);
             }
         }
 
